In the DPAM 2.1 cable check, an exception during validation is written to the debug log and nowhere else in the outcome. If one PD mode throws, the findings already gathered for that mode disappear and every later mode goes unchecked. If the Discover Modes field comparison throws, its result carries no sign that the comparison never finished. An interrupted run can therefore look cleaner than it was. Each PD mode should be validated and reported independently, and any check cut short by an exception should show as failed with the reason. Validate must still return its result.

Validate runs the whole loop over PD modes inside a single try block, and the matching catch does nothing but call LogExceptionIntoDebugLogger. The two child results and the "PD3 Mode" result that groups them are created inside the loop body, and they are attached to paentTestResult only in the last statements of that body. Anything thrown earlier in a pass leaves the loop before that mode has been attached. What the mode had established is dropped, and the catch has no variable in scope through which it could recover it.

Take three modes, at positions 0, 1 and 2, with an exception during the bring-up checks of position 1. Under the present lines position 0 is attached, the bring-up findings for position 1 vanish, and position 2 is never examined. The returned result holds one "PD3 Mode" child and nothing in it says that two are missing. With the new structure the same run returns three such children, the bring-up child of the middle one is a Fail carrying the exception text, and position 2 is checked as usual.

The field comparisons have the same weakness on a smaller scale. ValidationDiscoverModeSVDMVersion2_0 and ValidationDiscoverModeSVDMVersion2_1 each catch everything and only log it. If Validate_Tester_SOP1_Discover_Mode_Configuration throws, valTestResult is left with whatever it held at that moment, and the caller gets no signal because both methods return void. That comparison is the point of the test, so losing it quietly is worse than losing an intermediate step. Their catches are also why a repair in Validate alone is not enough: an exception swallowed there never reaches the loop.

The cause is the same in both places: the exception is treated as something for the log and not as something that happened to a check. So I want two things, a try whose scope is one mode, and a catch that writes to the result of the check it interrupted. For the second I introduce a small private method, FailInterruptedCheck, which sets the result to Fail and puts the exception type and message in the description. It uses the UpdateTestResult and UpdateTestDesc calls in the form this class already uses for its own verdicts.

I turn the nesting in Validate inside out. The first try covers only base.Validate() and reading the number of modes into pdModeCount. The loop then stands outside it, and each pass has its own try around the mode's checks. The mode result and its two children are created just before that inner try, so they are still in scope after a catch. An alternative is to keep the single outer try and let its catch attach the unfinished mode. That would save the partial findings but still abandon the later modes, which is half the problem.

If base.Validate() or the mode lookup throws, pdModeCount keeps its initial 0 and the loop does not run. That matches today, where no mode is checked in that situation either. The difference is that paentTestResult itself now becomes a Fail with the reason, since there is no child to put it on. With a lookup that succeeds and reports zero modes, the loop still does nothing and the parent stays as it was constructed. I leave that case alone, because no check is interrupted there.

Within a mode I need to decide which child takes the blame. Failing both would claim too much, and failing the grouping result directly is risky because AddTestResult probably derives something from its children. I keep a local, runningTestResult, which starts as the bring-up child and switches to discoverIdentityTestResult just before the SVID 0xFF01 lookup. From that lookup onward the verdicts belong to the Discover Modes child. An exception in GetParameterPassedSVIDIndex is therefore reported against Discover Modes, and one in the window lookup is reported against bring-up.

Attaching the results needs care as well. Those calls sit under the outer try today, so an exception from them is logged and Validate still returns. If they simply followed the inner catch, such an exception would escape to the caller, which would be a regression. They get their own try, and its catch fails paentTestResult, because the tree for that mode can no longer be trusted. The loop then moves on to the next mode. Only the construction of the result objects stands outside a try inside the loop, and those are plain objects built from fixed names.

I considered Blocked as the verdict instead of Fail. An exception in our validation does not prove that the unit misbehaved, so there is a case for it. But Blocked may be read as a test that did not apply, whereas here the test applied and could not be completed. Fail makes somebody look, and the description starts with "Check not completed because of" followed by the exception type, so it can be told apart from a genuine protocol failure.

For the second example, take a single mode at position 0 where the comparison in the 2.0 method throws an InvalidOperationException with the message "x". Under the present lines the exception is logged and discoverIdentityTestResult shows nothing of it. Under the new lines the same result is a Fail described as "Check not completed because of InvalidOperationException: x". The exception still stops inside that method, so Validate goes on to attach both children normally. The 2.1 method behaves the same way for the later positions.

Runs in which nothing throws should give the same results as before. The same checks run in the same order over the same positions, and the children are attached bring-up first and then Discover Modes. The logging calls stay in the catches themselves, in case the logger records where it is called from. Two comments need to follow the behaviour: the summary of Validate, which promises children only for modes finished before the failure, and the summary of the 2.0 method, which mentions only logging.

A test should make the validation helper throw at a chosen position and pin down three things: the number of "PD3 Mode" children equals the number of modes, the interrupted child is a Fail with the exception text, and the other modes keep their own verdicts. One case should throw before the SVID lookup and one after it, to fix which child is blamed. Another should throw inside each of the two comparison methods. It still has to be checked whether UpdateTestDesc replaces or extends an earlier description, since an interrupted check may already have written one.

@@ -105,31 +105,44 @@
             return returnValue;
         }
         /// <summary>
-        /// Returns the parent result on every path, even after an exception. It then holds one "PD3
-        /// Mode" child for each mode finished before the failure.
+        /// Returns the parent result on every path, even after an exception. Each mode is validated
+        /// on its own: an exception fails the check it interrupted, that mode's "PD3 Mode" child is
+        /// still added, and the remaining modes are still checked.
         /// </summary>
         public override PDTestResult Validate()
         {
             PDTestResult paentTestResult = new PDTestResult(this.GetType().Name, "");
+            // Stays 0 when the setup below throws, so no mode is visited in that case.
+            int pdModeCount = 0;
             try
             {
                 // The base result is discarded; only the per-mode results built below are
                 // returned.
                 base.Validate();
-                Dictionary<int, PDModeDetails> dictPDModes = ObjValHelp.m_SupportedPDModes_Details.DictPDModeIndex;
-                // Modes are visited by position, from 0 to Count-1. That position, not a
-                // dictionary key, selects each mode's capture window.
-                for (int indPDMode = 0; indPDMode < dictPDModes.Count; indPDMode++)
-                {
-                    PDTestResult pd3ModeTestResult = new PDTestResult("PD3 Mode", "");
+                pdModeCount = ObjValHelp.m_SupportedPDModes_Details.DictPDModeIndex.Count;
+            }
+            catch (Exception e)
+            {
+                PDValidationHelper.LogExceptionIntoDebugLogger(e);
+                FailInterruptedCheck(paentTestResult, e);
+            }
+
+            // Modes are visited by position, from 0 to pdModeCount-1. That position, not a
+            // dictionary key, selects each mode's capture window.
+            for (int indPDMode = 0; indPDMode < pdModeCount; indPDMode++)
+            {
+                PDTestResult pd3ModeTestResult = new PDTestResult("PD3 Mode", "");
+                //BringUp Testresult
+                PDTestResult bringUpTestResult = new PDTestResult("Bring-up procedure 10.1.2 For UFP_U check", "");
+                PDTestResult discoverIdentityTestResult = new PDTestResult($"{SOP_TYPE.SOP1.DeclaredName()} {VDM_CMD.DiscoverModes.DeclaredName()} check", "");
+                // The child whose checks are currently running; an exception is reported on it.
+                PDTestResult runningTestResult = bringUpTestResult;
+                try
+                {
                     // Both lists hold the whole port A capture and are re-read on every pass; the
                     // window calls below pick out this mode's slice.
                     List<AtomicMessageSequence> lstAmses = ObjTstrUtil.StrmServ.GetAMSList_PortA;
                     List<PDMessage> lstPdMessages = ObjTstrUtil.StrmServ.ObjCClinestreamer_PortA.TotalmsgList;
-
-                    //BringUp Testresult
-                    PDTestResult bringUpTestResult = new PDTestResult("Bring-up procedure 10.1.2 For UFP_U check", "");
-                    PDTestResult discoverIdentityTestResult = new PDTestResult($"{SOP_TYPE.SOP1.DeclaredName()} {VDM_CMD.DiscoverModes.DeclaredName()} check", "");
 
 
                     int currentPDModeStartInd = -1;
@@ -175,6 +188,8 @@
 
                             if (isValid)
                             {
+                                // From here on the verdicts belong to the Discover Modes child.
+                                runningTestResult = discoverIdentityTestResult;
                                 // A result of -1 means SVID 0xFF01 was not found in the message,
                                 // and that case goes to the Fail branch below.
                                 prevVdmParaPassedSvidIndex = ObjValHelp.GetParameterPassedSVIDIndex(discModeRespPdMsg, 0xFF01);
@@ -222,29 +237,47 @@
                             }
                         }
                     }
-
-
+                }
+                catch (Exception e)
+                {
+                    PDValidationHelper.LogExceptionIntoDebugLogger(e);
+                    FailInterruptedCheck(runningTestResult, e);
+                }
+
+                try
+                {
                     // Both children are added whether or not their checks ran, so a mode that
                     // stopped early still reports what it reached.
                     ObjValHelp.AddTestResult(pd3ModeTestResult, bringUpTestResult);
                     ObjValHelp.AddTestResult(pd3ModeTestResult, discoverIdentityTestResult);
 
                     paentTestResult.AddTest(pd3ModeTestResult);
-
-                }
-            }
-            catch (Exception e)
-            {
-                PDValidationHelper.LogExceptionIntoDebugLogger(e);
+                }
+                catch (Exception e)
+                {
+                    PDValidationHelper.LogExceptionIntoDebugLogger(e);
+                    FailInterruptedCheck(paentTestResult, e);
+                }
             }
             return paentTestResult;
+        }
+
+        /// <summary>
+        /// Fails a check that an exception cut short and gives the exception as the reason, so an
+        /// unfinished check cannot be taken for a clean one.
+        /// </summary>
+        private void FailInterruptedCheck(PDTestResult interruptedTestResult, Exception exception)
+        {
+            interruptedTestResult.UpdateTestResult(AppFrameWork.TestResult.Fail);
+            interruptedTestResult.UpdateTestDesc(
+                $"Check not completed because of {exception.GetType().Name}: {exception.Message}", -1, false);
         }
 
 
         /// <summary>
         /// Builds the expected DPAM 2.0 Discover Modes fields from fixed values plus two
         /// pin-assignment values read from the VIF, then passes them to the shared checker. Errors
-        /// are logged, not rethrown.
+        /// are logged and turn valTestResult into a Fail; they are not rethrown.
         /// </summary>
         private void ValidationDiscoverModeSVDMVersion2_0(PDTestResult valTestResult, PDMessage discModeRespPdMsg)
         {
@@ -275,6 +308,7 @@
             catch (Exception e)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(e);
+                FailInterruptedCheck(valTestResult, e);
             }
 
         }
@@ -296,6 +330,7 @@
             catch (Exception e)
             {
                 PDValidationHelper.LogExceptionIntoDebugLogger(e);
+                FailInterruptedCheck(valTestResult, e);
             }
 
         }
